The merge menu code can say which operations a selection allows, but not which one should run when the user simply activates an item, by double click or Enter. Each view would have to guess, and could run something the menu does not offer. Callers should be able to ask GetDefaultMenuOperation for a single selected item's main operation. The existing menu results must stay as they are.

Today the class answers one question: given a SelectedMergeChangesGroupInfo, which operations go into the menu. It dispatches on the kind of selection, with file conflicts going to GetOperationsForFileConflicts and what remains going to GetOperationsForAutomaticMerges, and hands back a combined MergeMenuOperations value. Nothing in that value says which member is the main one. A view that wants to react to a double click has to pick for itself, and to pick safely it would have to repeat rules such as the IsChanged check that decides whether DiffSourceWithAncestor is offered.

I want the choice to be made here, from the set the menu already computes. The alternative is a second dispatch on the selection kind, returning one operation per branch. That would restate the conditions, and the two could drift apart the next time a menu rule changes. If I call GetAvailableMenuOperations and look for the first candidate contained in its result, the default can never be something the menu withholds. The set is already built with bitwise or, so testing a candidate with a mask fits how the values are used.

The order of the candidates carries the meaning. MergeContributors comes first, because resolving a file conflict is what the user is there to do, and a plain file conflict offers the two diffs as well. DiffSourceWithDestination comes next and serves directory conflicts that support it. DiffSourceWithAncestor is last and serves changed items among the changes to apply. History, annotate and path copy are deliberately not candidates: they are side actions, and launching one on a double click would be surprising.

Take one selected item among the changes to apply with IsChanged true. The present lines return a set that includes DiffSourceWithAncestor, and the new method returns exactly DiffSourceWithAncestor. With IsChanged false the set comes back without that diff, no candidate matches, and the new method returns None, which a caller can treat as nothing to do. With two items selected the method returns None before it computes the set at all. That check is needed because a multiple selection of file conflicts can still offer the merge, and activating an item should not start a batch of them.

The existing method keeps its body, so the tests that call GetAvailableMenuOperations with GetSelectedMergeChangesGroupInfo.For get the same values. The views still have to be wired to the new method separately, and that is probably a small step in each one. Tests should pin down a single file conflict giving MergeContributors even though diffs are available, a directory conflict with and without an applicable diff, a changed and an unchanged item to apply, and both empty and multiple selections giving None. The description at the top also needs a sentence, since the class now does a little more than build the set.

@@ -2,6 +2,7 @@
  * Turns a SelectedMergeChangesGroupInfo into the set of merge menu operations. With no uniform
  * group, nothing is offered. Otherwise directory conflicts are checked first, then file conflicts,
  * then changes to apply. Most operations need exactly one selected item.
+ * It also picks, out of that set, the operation to run when a single item is activated.
  */
 namespace PlasticGui.WorkspaceWindow.Merge
 {
@@ -25,6 +26,28 @@
                 return GetOperationsForFileConflicts(info);
 
             return GetOperationsForAutomaticMerges(info);
+        }
+
+        /// <summary>
+        /// The operation to run when an item is activated (double click or Enter). It is always one
+        /// that the menu offers, or None if there is not exactly one selected item or the menu
+        /// offers no suitable operation for it.
+        /// </summary>
+        public static MergeMenuOperations GetDefaultMenuOperation(
+            SelectedMergeChangesGroupInfo info)
+        {
+            if (info.SelectedItemsCount != 1)
+                return MergeMenuOperations.None;
+
+            MergeMenuOperations availableOperations = GetAvailableMenuOperations(info);
+
+            foreach (MergeMenuOperations candidate in DefaultOperationCandidates)
+            {
+                if ((availableOperations & candidate) == candidate)
+                    return candidate;
+            }
+
+            return MergeMenuOperations.None;
         }
 
         /// <summary>
@@ -96,5 +119,14 @@
 
             return availableOperations | MergeMenuOperations.DiffSourceWithAncestor;
         }
+
+        // In order of preference: a file conflict can offer all of these, and must be merged
+        // rather than diffed.
+        static readonly MergeMenuOperations[] DefaultOperationCandidates =
+        {
+            MergeMenuOperations.MergeContributors,
+            MergeMenuOperations.DiffSourceWithDestination,
+            MergeMenuOperations.DiffSourceWithAncestor
+        };
     }
 }
